Incoming API frames are accepted without any integrity check. The checksum method is empty, and the length field read from bytes 1 and 2 is stored but never compared with the frame actually received. A frame corrupted on the serial line is handed to the message subclasses as if it were sound, and they build responses from bad data. Parsing should reject a frame whose length field or checksum does not match its contents, and it should do so before any subclass body parsing runs. The failure should be an XBeeClientException that gives the received and expected values.

Today Parse checks three things. The array must be at least six bytes long, byte 0 must be the start delimiter, and byte 3 must equal the subclass's MessageType. Everything else is taken on trust. ParseMessageByteCount builds MessageByteCount from bytes 1 and 2, and nothing ever compares it with message.Length. ParseCheckSum stores the last byte, and then ValidateCheckSum is called, but its body is empty. Parse also calls ParseMessageBody before it reads the checksum. A damaged frame therefore gets decoded by the subclass, and the checksum is only recorded afterwards.

The root cause is simple: integrity checking was stubbed out and never finished. The method name and the call site are already in place, so the intended design is clear. It needs a real body, and the call needs to run at a point where it can stop bad data reaching the subclasses.

The length field counts the bytes from the frame type byte through the last data byte. It excludes the delimiter, the two length bytes and the trailing checksum. For a well-formed array, MessageByteCount must equal message.Length minus 4. I add a small private check that runs right after the count is parsed and throws an XBeeClientException when the two differ. Its message follows the style of ValidateMessageType: "was X, should be Y". The check takes the array length rather than the whole array because that is all it needs.

The checksum covers the same span, bytes 3 through Length-2. Sum those bytes, keep the low 8 bits, and subtract from 0xFF. I put that arithmetic in a private static helper so the rule lives in one place. ValidateCheckSum then takes the message array, compares the computed value with CheckSum, and throws on a mismatch. CheckSum is a ushort and the helper returns a byte, so the comparison and the ToString texts both read as plain decimal numbers.

Ordering is the main design choice. I could keep the current order and just fill in ValidateCheckSum at the end, which is the smallest change. But then a subclass's ParseMessageBody still runs on a corrupted frame. It might throw its own less helpful exception first, or it might quietly fill its properties with garbage before the checksum check rejects the frame. So I move ParseCheckSum and ValidateCheckSum ahead of ParseMessageBody. The subclass still receives the same full array, trailing checksum included, so the overrides in ATResponse, TransmitReceive and TransmitStatus keep working unchanged. The comment above the call needs rewriting: the claim that the body is parsed before the checksum is read would become false. The part about header fields already being set if the body throws stays true, and now CheckSum is among them. The file header comment also describes the old sequence and needs the same correction.

Take an example. The frame 7E 00 05 88 01 4E 4A 00 DE is nine bytes, and suppose 0x88 is the subclass's MessageType. MessageByteCount is 5, which equals 9 - 4. The checked span is 0x88 + 0x01 + 0x4E + 0x4A + 0x00 = 0x121. Its low byte is 0x21, and 0xFF - 0x21 = 0xDE, which matches the last byte. The old code and the new code both parse this frame, with CheckSum 222.

Now change only the last byte to 0xDF. The old code parses the body and leaves CheckSum at 223 with no complaint. The new code throws "Checksum did not match the frame data. was 223, should be 222", and ParseMessageBody is never called. Similarly, if bytes 1 and 2 are 00 10 on that same nine-byte array, the old code records a count of 16 and continues. The new code throws "Message byte count did not match the frame length. was 16, should be 5" before even looking at the type byte.

Edge cases. The six-byte minimum still comes first, so the length check never sees a negative expectation, and the checksum loop always has at least the type and frame ID bytes to sum. A six-byte frame needs a count of exactly 2. The checksum loop stops at message.Length - 1, so the checksum byte itself is never summed. The sum is an int, so even long frames cannot overflow before masking. Exception precedence changes slightly. A frame with both a wrong length and a wrong type now reports the length. A frame with a bad checksum and a body the subclass would reject now reports the checksum. That is the intended result.

Callers will notice that Parse now throws where it used to succeed. XBeeClient probably catches XBeeClientException around parsing, since the other validation paths already throw that type. Whether it can recover from, or should log, the new failures still has to be checked. It also still has to be checked that XBeeClient hands over frames that are already unescaped and trimmed to exactly one frame. If escape bytes or trailing bytes reached Parse, valid frames would now be rejected, where before they slipped through.

I rule out a few alternatives. A boolean validity property that leaves the decision to callers would let a subclass parse garbage again. Silently skipping bad frames inside Parse would hide the problem from XBeeClient. Throwing is consistent with how the method already reports a bad delimiter or type. No public names change, and MessageByteCount, FrameId and CheckSum keep their meanings.

Tests should pin down four things. The nine-byte example parses with MessageByteCount 5 and CheckSum 222. Flipping any single byte in the span 4..7 makes Parse throw a checksum error. A length field that disagrees with the array length throws before the type check, even if the type byte is also wrong. A subclass whose ParseMessageBody records that it was called shows no call when the checksum is bad. A minimal six-byte frame with count 2 and a correct checksum should also parse, to cover the boundary.

@@ -1,9 +1,10 @@
 /*
  * Base for parsing incoming API frames. Parse checks the start delimiter, reads the length from
- * bytes 1 and 2 with the high byte first, and checks byte 3 against the subclass's MessageType. It
- * then reads the frame ID from byte 4, hands the whole array to the subclass's ParseMessageBody,
- * and takes the last byte as the checksum. ToString combines these header fields with the
- * subclass's body text.
+ * bytes 1 and 2 with the high byte first, checks that it matches the number of bytes between the
+ * length field and the checksum, and checks byte 3 against the subclass's MessageType. It then
+ * reads the frame ID from byte 4, takes the last byte as the checksum and verifies it against the
+ * frame data, and only then hands the whole array to the subclass's ParseMessageBody. ToString
+ * combines these header fields with the subclass's body text.
  */
 using System;
 using Microsoft.SPOT.Hardware;
@@ -36,25 +37,38 @@
 
             // Byte 2 is passed as the low byte and byte 1 as the high byte.
             ParseMessageByteCount(message[2], message[1]);
+
+            // The count covers the type byte through the last data byte, so it has to equal the
+            // array length minus the delimiter, the two length bytes and the checksum.
+            ValidateMessageByteCount(message.Length);
             
             ValidateMessageType(message[3]);
 
             ParseFrameId(message[4]);
 
-            // The body is parsed before the checksum is read, so a subclass sees the full array,
-            // trailing checksum byte included. If it throws, the header fields are already set on
-            // the object.
-            ParseMessageBody(message);
-
             ParseCheckSum(message[message.Length-1]);
 
-            ValidateCheckSum();
+            // The checksum is verified before the body is parsed, so a subclass never sees a
+            // corrupted frame. The subclass still gets the full array, trailing checksum byte
+            // included. If it throws, the header fields are already set on the object.
+            ValidateCheckSum(message);
+
+            ParseMessageBody(message);
         }
 
         private void ParseMessageByteCount(byte lsb, byte msb)
         {   
             // For example, byte 1 = 0x00 and byte 2 = 0x10 give a count of 16.
             MessageByteCount = (ushort)((msb << 8) + lsb);
+        }
+
+        private void ValidateMessageByteCount(int messageLength)
+        {
+            // Delimiter, two length bytes and checksum are not part of the count.
+            var expectedByteCount = messageLength - 4;
+
+            if (MessageByteCount != expectedByteCount)
+                throw new XBeeClientException("Message byte count did not match the frame length. was " + MessageByteCount.ToString() + ", should be " + expectedByteCount.ToString());
         }
 
         private void ParseFrameId(byte frameId)
@@ -67,8 +81,25 @@
             CheckSum = checksum;
         }
 
-        private void ValidateCheckSum()
+        private void ValidateCheckSum(byte[] message)
         {
+            var expectedCheckSum = CalculateCheckSum(message);
+
+            if (CheckSum != expectedCheckSum)
+                throw new XBeeClientException("Checksum did not match the frame data. was " + CheckSum.ToString() + ", should be " + expectedCheckSum.ToString());
+        }
+
+        private static byte CalculateCheckSum(byte[] message)
+        {
+            // The checksum covers the type byte through the last data byte: keep the lowest
+            // 8 bits of their sum and subtract it from 0xFF.
+            var sum = 0;
+            for (var i = 3; i < message.Length - 1; i++)
+            {
+                sum += message[i];
+            }
+
+            return (byte)(0xFF - (sum & 0xFF));
         }
 
         private void ValidateMessageType(byte messageType)
